Once a DynamicCategories element has been loaded into a report definition, its wrapper offers no way to take it out again. Disposing the wrapper leaves the XML untouched, so code that decides a chart needs no dynamic categories must find and delete the element itself. The wrapper should be able to remove its own element from the document, tell the caller whether it did, and remain usable for another load.

The wrapper only works in one direction today. load passes the literal `<DynamicCategories/>` to xmlutil.appendnode and keeps whatever comes back in obj_dcategory, so the element is probably created when the parent lacks one. Nothing undoes that. Dispose drops the references and, as the header says, leaves the document alone. obj_dcategory is private, so a caller who no longer wants the element has to search for it through the parent, although the wrapper already holds exactly that node.

I want an explicit remove method next to load. Giving Dispose this job is not an option: the rendering code sets Label on this wrapper and then disposes it, expecting the label to stay in the report. Removal therefore has to be something a caller asks for by name, and existing callers see no difference. A bool result is enough to tell whether an element really left the document.

The choice that matters is which parent to detach from. obj_parent looks obvious, but it is just what the caller last assigned and may differ from the node that load used. RemoveChild throws an ArgumentException when the node is not a child of the one it is called on. Asking obj_dcategory for its ParentNode avoids this. Suppose the element is loaded under A and setparent is then given B: going through obj_parent would call B and fail, while ParentNode gives A and the right element goes. ParentNode can also be null, for instance when a second wrapper on the same element has already removed it. In that case there is nothing to detach, so the result is false, but the stale reference is still cleared.

Clearing obj_dcategory afterwards keeps ifexists honest, since it only tests that field for null. obj_parent and obj_ns stay in place, so a later load can attach an element again without repeating the setup. The comments on the field and in ifexists list when the node is null, and the header describes the life of the wrapper, so all three need to mention removal. One limit remains: a grouping or sorting wrapper obtained earlier probably still points into the detached subtree, and writing through it would no longer reach the report. That follows from removing its ancestor, and I would not try to track those wrappers here.

Take a parent whose only child is a loaded, empty DynamicCategories. At present the closest a caller gets is Dispose, after which the parent still has that child. With remove, the call returns true, the parent has no child and ifexists is false; a second call returns false and changes nothing. A test should pin down those results, a call before load returning false, the case where setparent changes between load and remove, and a load after removal making ifexists true again.

@@ -4,8 +4,9 @@
  * sorting wrappers anchored on it. A caller assigns the parent node and the namespace manager,
  * then calls load, which passes both to xmlutil.appendnode and keeps the returned node in
  * obj_dcategory. Every later property access and child wrapper works on that node with the same
- * namespace manager, so load has to run first. Dispose only drops these references and leaves the
- * XML document untouched.
+ * namespace manager, so load has to run first. remove takes the element out of the XML document
+ * and puts the wrapper back to its state before load. Dispose only drops these references and
+ * leaves the XML document untouched.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
         private XmlNode obj_parent;
         /// <summary>
         /// The wrapped element, assigned only through load's out argument; null before load and
-        /// again after Dispose(true).
+        /// again after remove or Dispose(true).
         /// </summary>
         private XmlNode obj_dcategory;
         private XmlNamespaceManager obj_ns;
@@ -70,8 +71,8 @@
         {
             get
             {
-                // False before load, after a load that yields no node, and after Dispose(true)
-                // nulls the field.
+                // False before load, after a load that yields no node, and after remove or
+                // Dispose(true) nulls the field.
                 if (this.obj_dcategory != null)
                 {
                     return true;
@@ -98,6 +99,32 @@
             // held in obj_dcategory.
             xmlutil.appendnode(this.obj_ns, this.obj_parent, "<DynamicCategories/>", "DynamicCategories", true, out this.obj_dcategory);
 
+        }
+
+        /// <summary>
+        /// Takes the loaded element, with everything below it, out of the XML document.
+        /// </summary>
+        /// <returns>True if an element was taken out, false if there was none.</returns>
+        public bool remove()
+        {
+            bool removed = false;
+
+            if (this.ifexists)
+            {
+                // The node's own parent is used, not obj_parent, since setparent may have been
+                // given another node after load.
+                XmlNode obj_owner = this.obj_dcategory.ParentNode;
+                if (obj_owner != null)
+                {
+                    obj_owner.RemoveChild(this.obj_dcategory);
+                    removed = true;
+                }
+
+                // obj_parent and obj_ns are kept, so load can be called again.
+                this.obj_dcategory = null;
+            }
+
+            return removed;
         }
 
         public grouping getgrouping
